When a native actor profile cannot be matched to a spawner, the error gives only the biome and the profile label. It does not say whether the spawner is gone or is still there with one prefab renamed, so whoever repairs the profile has to search the biome by hand.

When a related spawner exists, the failure should say which one came closest, which required prefabs it lacks and which it carries. If nothing in the biome is related, the present message should stay. Which spawners are accepted, and the exception type, must not change.

A capture that ends without a spawner throws one fixed sentence, filled with the segment name and the profile label, followed by advice to update. By that point the code has compared prefab names and knows much more than it says. The sentence reads the same whether the biome lost the whole feature or one prefab has a slightly different name.

The cause sits in the acceptance check. It returns a bare boolean, and its last loop leaves with false at the first required name that no prop carries. The name that failed is dropped there, and any further missing names are never looked at. Nothing downstream can report what was wrong, because the answer has already shrunk to yes or no.

So I separate the two questions the check asks. One is whether the spawner is usable at all: the exact PropSpawner type, a non-empty prop array, and no dead references. The other is which required names are absent. Accepts becomes the conjunction of the two, usable and nothing missing. The type, length, reference and ordinal name comparisons keep their present form, so the same spawners pass and fail as today.

The second question now returns a list and not a flag. It walks all required names and collects the absent ones in table order. For acceptance only an empty list matters, which is the same condition as the old loop reaching its end. The cost is that a spawner lacking its first name is now checked for the others too, which is negligible with lists this short.

I considered gathering near misses while the ordinary search runs, since it meets the rejected spawners anyway. I prefer a second pass that starts only once the capture has failed. A capture that succeeds then computes no additional paths and picks its spawner as it always did. The failing case pays for another walk over the segment, and that is a fair price just before an exception.

Closest needs a definition that does not produce noise. Several profiles probably require just one prefab, and for those every unrelated spawner in the biome lacks exactly one name. Ranking by missing count alone would then name some arbitrary rock or plant spawner. I therefore ignore a spawner that carries none of the required names, unless it sits on the object the table expects. There, even a complete mismatch is informative, because a rename is the likely explanation.

Among the remaining candidates the fewest missing names wins. On a tie the spawner at the expected path is preferred, and after that the ordinally smallest relative path, so that the text does not depend on the order in which the hierarchy is enumerated. The expected object is compared by transform and not by path string, because the component path helper may well write a different form from the path kept in the table. If the expected object does not exist, that comparison is simply false for every candidate.

Cacti makes a good example, since it needs both "Tall Cactus" and "Short Cactus". Suppose the only related spawner carries "Tall Cactus" and "Small Cactus". Under the present lines the loop accepts the first name, fails on "Short Cactus", returns false, and the user reads that the biome has no native spawner for Cacti. With the new lines the missing list holds "Short Cactus", and the message goes on to say that the closest spawner, with its path, lacks 'Short Cactus' and carries 'Tall Cactus', 'Small Cactus'. The rename is obvious at a glance.

Now take a profile that requires the single name "Scorpion", where the spawner on the expected object carries only "Scorpion Large". Today that is the same bare sentence. Under the new rule the spawner lacks one name out of one, which would normally exclude it, but its position keeps it in, and the message shows both the old and the new name. If the same spawner sat on some other object, it would be passed over and the present message would appear unchanged.

Listing what the spawner carries matters as much as listing what it lacks, because the replacement name is what the table entry needs. A prop array may hold the same prefab more than once, perhaps for weighting, so I list each name once, in the order of the array. The path, the missing names and the carried names are all quoted, since prefab names contain spaces.

The failure stays an InvalidOperationException thrown from the same place, so code that catches it by type is unaffected. Only the text differs, and only when a related spawner exists. In that case the wording ends with a neutral suggestion to check for an update, so the practical advice of the present sentence survives. Anything that matches the old message word for word would notice, and that still has to be checked, though it seems unlikely.

Some limits are deliberate. A spawner of a derived type, one with an empty prop array, or one holding a destroyed reference is not described, even at the expected location. Its names are either irrelevant or cannot be read safely, and reporting those faults would be a separate kind of diagnosis. Such a biome keeps the present message unless another usable spawner is related to the profile.

This pays off soonest at startup, because biome registration requires every profile in the table in turn, and a game update that renames one prefab would surface there. The manifest fingerprints are untouched: nothing here changes which spawner a successful capture returns or what is written for it. The comments at the head of the file and on the table lookup should mention the richer error, since that is where someone editing a prefab list will look first.

Tests should pin the accepted set first: all required names present, with extra props, is still accepted, and one missing name is still rejected. For the message I would cover a partial match, a full mismatch on the expected object, a full mismatch elsewhere that yields the old text, and a biome without any usable spawner. Two spawners with equal missing counts should check both tie rules, once with one of them at the expected path and once with neither there. A prop array with a repeated prefab should show that name only once.

@@ -3,7 +3,8 @@
  * hierarchy. Capturing a profile copies that spawner's props, ray settings, layer and modifier and
  * constraint lists, and hashes them into a byte fingerprint. NativeActorProfileTable supplies each
  * profile's label, segment, expected path and required prefab names. Capture tries the expected
- * path first and otherwise falls back to a search of the whole segment. NativeActorProfileSources
+ * path first and otherwise falls back to a search of the whole segment. If that fails too, the
+ * error names the closest spawner when one is related to the profile. NativeActorProfileSources
  * caches one capture per profile and writes the fingerprints for a bitmask of profiles. Callers
  * get fresh shallow copies of the lists, with constraints filtered or replaced and two extra
  * modifiers appended.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Every name in an entry's prefab list must appear on the spawner for Accepts to take it;
         /// for example, Cacti needs both "Tall Cactus" and "Short Cactus". Values not listed throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. When no spawner carries every name, the capture error lists
+        /// the names missing from the closest related spawner.
         /// </summary>
         internal static Entry Get(JalletixNativeActorProfile Profile)
         {
@@ -440,6 +442,14 @@
             }
             if (!Spawner)
             {
+                // A related spawner gives a more precise error; the general one covers the rest.
+                string Closest = DescribeClosest(SegmentRoot, Target, Entry);
+                if (Closest != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} biome has no native spawner for {1}. {2} Check for an update.",
+                        Entry.Segment, Entry.Label, Closest));
+                }
                 throw new InvalidOperationException(string.Format(
                     "PEAK's {0} biome has no native spawner for {1}. Update PrireVel.", Entry.Segment, Entry.Label));
             }
@@ -469,12 +479,19 @@
 
         private static bool Accepts(PropSpawner Spawner, NativeActorProfileTable.Entry Entry)
         {
+            return HasUsableProps(Spawner, out GameObject[] Props) && MissingPrefabs(Props, Entry).Count == 0;
+        }
+
+        // True when the spawner could be captured as far as its type and props go, whatever the props are called.
+        private static bool HasUsableProps(PropSpawner Spawner, out GameObject[] Props)
+        {
+            Props = null;
             // Only the exact PropSpawner type is accepted, not subclasses.
             if (Spawner.GetType() != typeof(PropSpawner))
             {
                 return false;
             }
-            GameObject[] Props = NativePrefabContracts.EffectiveProps(Spawner);
+            Props = NativePrefabContracts.EffectiveProps(Spawner);
             if (Props == null || Props.Length == 0)
             {
                 return false;
@@ -488,16 +505,80 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        // The required names that no prop carries, in table order.
+        private static List<string> MissingPrefabs(GameObject[] Props, NativeActorProfileTable.Entry Entry)
+        {
+            List<string> Missing = new List<string>();
             foreach (string Name in Entry.Prefabs)
             {
                 // Each required name must match some prop exactly, compared ordinally. Extra props
                 // beyond the required names are allowed.
                 if (Array.FindIndex(Props, Prop => string.Equals(Prop.name, Name, StringComparison.Ordinal)) < 0)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    Missing.Add(Name);
+                }
+            }
+            return Missing;
+        }
+
+        // Describes the rejected spawner closest to the entry, or returns null when none is related to it. Called
+        // only after a capture has failed.
+        private static string DescribeClosest(Transform SegmentRoot, Transform Expected, NativeActorProfileTable.Entry Entry)
+        {
+            List<string> Missing = null;
+            GameObject[] Carried = null;
+            string Location = null;
+            bool OnPath = false;
+            foreach (PropSpawner Candidate in SegmentRoot.GetComponentsInChildren<PropSpawner>(true))
+            {
+                if (!HasUsableProps(Candidate, out GameObject[] Props))
+                {
+                    continue;
+                }
+                List<string> Lacking = MissingPrefabs(Props, Entry);
+                bool AtExpected = Candidate.transform == Expected;
+                // A spawner that carries none of the names is only of interest where the table
+                // expects the right one, since its prefabs may have been renamed.
+                if (!AtExpected && Lacking.Count == Entry.Prefabs.Length)
+                {
+                    continue;
+                }
+                string Path = DeterministicObjectIdentity.RelativeComponentPath(Candidate, SegmentRoot);
+                if (Missing != null)
+                {
+                    // Fewest missing names first, then the expected path, then the ordinally
+                    // smallest path. False sorts before true, hence the reversed comparison.
+                    int Order = Lacking.Count.CompareTo(Missing.Count);
+                    Order = Order != 0 ? Order : OnPath.CompareTo(AtExpected);
+                    Order = Order != 0 ? Order : StringComparer.Ordinal.Compare(Path, Location);
+                    if (Order >= 0)
+                    {
+                        continue;
+                    }
+                }
+                Missing = Lacking;
+                Carried = Props;
+                Location = Path;
+                OnPath = AtExpected;
+            }
+            if (Missing == null)
+            {
+                return null;
+            }
+            // A prefab can occur more than once among the props; each name is listed once.
+            List<string> Names = new List<string>();
+            foreach (GameObject Prop in Carried)
+            {
+                if (!Names.Contains(Prop.name))
+                {
+                    Names.Add(Prop.name);
+                }
+            }
+            return string.Format("The closest, '{0}', lacks '{1}' and carries '{2}'.",
+                Location, string.Join("', '", Missing), string.Join("', '", Names));
         }
     }
 
